When the database optimization is set to start at 22 or 23, its three-hour window is cut off at midnight, leaving only two hours or one. The window should keep its full length into the next day and still count as the configured weekday, so late-evening setups get the same chance to run.

The hour check lets the optimization through only while the current hour is at least OptimizeDbTime and below OptimizeDbTime + 3. DateTime.Now.Hour goes back to 0 at midnight, so for a late start the upper bound is never reached and the lower bound rejects everything after midnight. With 22 the window covers hours 22 and 23, and with 23 it shrinks to a single hour. The existing comment even describes this cut-off.

Loosening the hour check alone is not enough, because the weekday is tested first. With OptimizeDbDay 0 (Monday) and OptimizeDbTime 22, Tuesday at 00:30 belongs to the window that opens on Monday evening, yet the weekday test would turn it away. Monday at 00:30 would pass instead, a day too early. So I work out up front whether the current hour is in the part of the window past midnight, and in that part I match the following weekday. Moving the expected day forward once leaves the weekday switch as it is, which is simpler than adjusting the date in each of its cases.

The test for that part is hour < OptimizeDbTime + 3 - 24. For 22 the bound is 1, so hour 0 qualifies; for 23 it is 2, so hours 0 and 1 do. In the Monday example, Tuesday 00:30 is rejected today because the weekday is not Monday; afterwards the expected day becomes 1 and both checks pass. For a start at 2 the bound is -19, which no hour is below, so the window stays 02:00 to 04:59. A start at 21 already fits before midnight and gains nothing.

Sunday has to wrap from 6 to 0, and a day value outside 0 to 6 must stay untouched because it means no weekday limit. After midnight in a late window, the weekday message will name the following day, which is the day that counts at that hour. The hour message keeps its wording, including an end of 25 for a start at 22. Tests should pin down starts at 21, 22 and 23 on both sides of midnight, the Sunday wrap, and an out-of-range day.

@@ -254,6 +254,15 @@
                                     {
                                         Log.Info("Optimize unicorn 2 database");
                                         long optimizeDbDay = applicationSettings.OptimizeDbDay;
+                                        // A window opening at 22 or later runs past midnight. Its
+                                        // remaining hours belong to the weekday it opened on, so
+                                        // the current day must then be the one after
+                                        // OptimizeDbDay. Values outside 0 to 6 are left alone.
+                                        bool windowPastMidnight = DateTime.Now.Hour < applicationSettings.OptimizeDbTime + 3L - 24L;
+                                        if (windowPastMidnight && optimizeDbDay >= 0L && optimizeDbDay <= 6L)
+                                        {
+                                            optimizeDbDay = (optimizeDbDay + 1L) % 7L;
+                                        }
                                         // OptimizeDbDay 0 to 6 maps to Monday through Sunday, and
                                         // any other weekday returns early. A value outside 0 to 6
                                         // matches no case, so there is no weekday limit at all.
@@ -311,9 +320,10 @@
                                         }
                                         // Allowed hours are OptimizeDbTime up to but not including
                                         // OptimizeDbTime + 3. With OptimizeDbTime 2 that is 02:00
-                                        // to 04:59. With 22 only 22:00 to 23:59 qualify, because
-                                        // the hour never reaches 24.
-                                        if (DateTime.Now.Hour < applicationSettings.OptimizeDbTime || DateTime.Now.Hour >= applicationSettings.OptimizeDbTime + 3L)
+                                        // to 04:59. With 22 it is 22:00 to 00:59, where the last
+                                        // hour falls on the following day and is covered by
+                                        // windowPastMidnight.
+                                        if (!windowPastMidnight && (DateTime.Now.Hour < applicationSettings.OptimizeDbTime || DateTime.Now.Hour >= applicationSettings.OptimizeDbTime + 3L))
                                         {
                                             Log.Info(string.Format("Optimize unicorn 2 database is only allowed between {0} and {1} a clock!", applicationSettings.OptimizeDbTime, applicationSettings.OptimizeDbTime + 3L));
                                         }
